Nothing on the transport mode master stops two modes from having the same name. Saving a new mode called "car" when "CAR" already exists quietly creates a second "CAR" with a fresh code. Renaming an existing mode to another mode's name is accepted in the same way. The list, the search and the export then show two rows that cannot be told apart by name.

Saving and updating should refuse a name that another transport mode already uses, ignoring letter case and surrounding spaces, and tell the user so. An update that keeps a mode's own name must still work.

btnSave_Click checks only that the name box is not empty. It validates the effective date and the rate, draws a code from UniqueCounter, and stores the name upper-cased. btnUpdate_Click applies the same checks and overwrites the row picked from the grid. Neither handler compares the name against the other modes. Codes are generated, so they are unique, but names can repeat, and two rows with the same name are confusing in a master list that other screens draw from.

The page already holds a full copy of the list in vsMasterDataSet. It has a TransportModeID column, which ViewRecord selects on, and a "Transport Mode Name" display column, which the search filters on. A lookup against that table is therefore enough, and it needs no new call into the data layer. The cache can be stale, though. It is filled when the page first loads and refilled by btnCancel_Click, so a mode that another user added since then would be missed. I will call GetData first. It replaces the cache with a fresh read and, on failure, keeps the old copy and shows the error. Both handlers end in btnCancel_Click, which reloads the list anyway, so refreshing earlier costs one extra read and changes nothing the user sees on success.

I will walk the rows myself instead of building a DataTable.Select expression like FillGridView does. An equality filter would need the same escaping that Helper.EscapeLikeValue provides for LIKE. It would also compare with the table's case-sensitivity setting, which I would rather not depend on. A plain loop that trims and upper-cases both sides is clearer. It matches how the name is stored, since both handlers write txtTransportModeName.Text.ToUpper(). The id comparison goes through GenericConversion.ConvertToGUID on the cell's string, the same conversion lnkUpdate_Click applies to the CommandArgument.

The helper takes the name and an id to skip. Save passes Guid.Empty, which should match no stored row. Update passes vsMasterID, so a mode can be saved again with its own name unchanged. The comparison does not look at the active flag. The cache probably holds inactive modes too, since the list shows an Active column. A retired mode's name therefore stays reserved, and reactivating it will not produce a clash later.

I will place the check after the date and rate rules and just before the row is built in each handler. That way the cheap field checks fail first without a database read. In save it also runs before the counter transaction is opened, so a rejected name does not consume a code from UniqueCounter. The message follows the existing style, "Transport Mode Name already exists !", and focus goes to the name box like the other name errors.

Here is an example. The list holds a row named "CAR", and the user adds a mode named "car " (with a trailing space). Today the name is non-empty, the date and rate pass, a new code is drawn, and a second row "CAR " is stored. With the change, the trimmed upper-cased input "CAR" equals the trimmed stored "CAR". The handler shows the message and returns before CreateDataRow, and nothing is written.

A second example covers updates. Rows X "CAR" and Y "BUS" exist, and the user edits X. If X's name stays "CAR", row X is skipped because its id equals vsMasterID, no other row matches, and the update proceeds as today. If the name is changed to "bus", row Y matches and the update is refused. Today it would be accepted.

Calling GetData inside the check has one side effect. If the read fails, its error message is shown, and the check runs against the previous cache. If the cache is null or has no tables, the helper reports no duplicate. That keeps today's behaviour, without blocking a save merely because the list could not be read. The check is also not atomic with the write. Two users saving the same name at the same moment could both pass. Only a unique constraint in the database would close that gap, and that lies outside this page.

The file header comment describes what saving validates, and the GetData summary describes when the cache is replaced. Both become incomplete once the check exists, so I will extend them. No other comment is made false. Field names, stored values, the export and the grid binding are untouched. Callers that export under the same sheet name are unaffected.

A test should pin down several cases. A case-only or space-only variant of an existing name is rejected on save. An update that keeps its own name passes, while an update that takes another row's name is rejected. A rejected save draws no counter value. A name that matches only an inactive mode is also rejected.

@@ -2,9 +2,10 @@
  * Maintains the transport mode master list using the same cached-list pattern: the first request
  * reads all modes into view state and binds a grid, and search, paging and export filter that
  * copy. Each mode carries a code, a name, a transport type, a rate per km, an effective-from date,
- * and bill-required and active flags. Saving validates the inputs, draws a new code from
- * UniqueCounter inside a database transaction and then stores the row. Updating applies the same
- * rules and rewrites the row picked from the grid. Both end in btnCancel_Click, which resets the
+ * and bill-required and active flags. Saving validates the inputs, refuses a name that another
+ * mode already uses, draws a new code from UniqueCounter inside a database transaction and then
+ * stores the row. Updating applies the same rules, including the name check against every other
+ * mode, and rewrites the row picked from the grid. Both end in btnCancel_Click, which resets the
  * form and reloads the list.
  */
 using System;
@@ -138,7 +139,8 @@
 
     /// <summary>
     /// Replaces the cache with a fresh read. If the read throws, the old value stays and the error
-    /// is shown.
+    /// is shown. The duplicate-name check also calls it, so saving and updating compare against a
+    /// fresh copy of the list.
     /// </summary>
     private void GetData()
     {
@@ -253,6 +255,36 @@
 
         txtTransportModeCode.Focus();
     }
+
+    /// <summary>
+    /// Returns true when a mode other than excludeID already carries the given name. The list is
+    /// read again first, so modes added since the page loaded are seen. Names are trimmed and
+    /// upper-cased on both sides, matching how they are stored, and inactive modes count too.
+    /// Save passes Guid.Empty; update passes the id of the row being edited so it may keep its
+    /// own name. When the list cannot be read at all, no duplicate is reported.
+    /// </summary>
+    private bool IsDuplicateName(string name, Guid excludeID)
+    {
+        GetData();
+        if (vsMasterDataSet == null || vsMasterDataSet.Tables.Count == 0)
+        {
+            return false;
+        }
+
+        string wanted = name.Trim().ToUpper();
+        foreach (DataRow dr in vsMasterDataSet.Tables[0].Rows)
+        {
+            if (GenericConversion.ConvertToGUID(dr["TransportModeID"].ToString()) == excludeID)
+            {
+                continue;
+            }
+            if (dr["Transport Mode Name"].ToString().Trim().ToUpper() == wanted)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 
     #region Button Events
@@ -300,6 +332,15 @@
             {
                 MessageBox.Show(Message.MessageType.exclamation, "Please check rate !");
                 txtRatePerKm.Focus();
+                return;
+            }
+
+            // The name must not belong to any existing mode. This runs before the transaction is
+            // opened, so a refused name does not use up a code.
+            if (IsDuplicateName(txtTransportModeName.Text, Guid.Empty))
+            {
+                MessageBox.Show(Message.MessageType.exclamation, "Transport Mode Name already exists !");
+                txtTransportModeName.Focus();
                 return;
             }
 
@@ -428,6 +469,14 @@
             {
                 MessageBox.Show(Message.MessageType.exclamation, "Please check rate !");
                 txtRatePerKm.Focus();
+                return;
+            }
+
+            // The name may stay as it is, but must not belong to any other mode.
+            if (IsDuplicateName(txtTransportModeName.Text, vsMasterID))
+            {
+                MessageBox.Show(Message.MessageType.exclamation, "Transport Mode Name already exists !");
+                txtTransportModeName.Focus();
                 return;
             }
 
